The quest notification bar can only ever follow daily quests. The daily type is written directly into every place that picks a quest: the enable check, the room-load fill, the expiry hand-over and the move to the next quest after completion. So a scene cannot reuse the same bar prefab to follow a different kind of quest layout without copying the whole component.

I'd like the followed layout type to be a setting on the component, defaulting to the daily quest. Existing scenes should behave exactly as they do now, and every quest-picking path should honour the setting consistently.

There are four places that decide which quest the bar is about. Each one calls First on the user's quest Layouts with the predicate `i.Value.Type == QuestLayout.LAYOUT_TYPE.DAILY_QUEST`:

- OnEnable uses it only as an existence test inside a try, returning from the catch before any Subscribe.
- RoomLoaded uses the result to fill the bar twice (reset, then real values 0.5s later) and to start ExpiryRun on its key.
- _CheckForExpiry uses it after an expired quest is removed and QUEST_UPDATE arrives, to find the replacement.
- _ShowQuestComplete uses it after the completion dialog and quest refresh, to move on to the next quest.

The type is a literal in all four, so the bar is welded to daily quests.

The smallest honest option is a serialized field on the component. Its type is QuestLayout.LAYOUT_TYPE and it defaults to DAILY_QUEST, so a designer can pick the type in the inspector. Because the default equals today's literal, every existing scene keeps its behaviour without touching the prefab. I'll call the field TrackedLayoutType. It is public in the same way NotifBarHideX and NotifBarShowX already are, which is how this component exposes its tuning today.

I'd rather not just swap the literal for the field in four predicates. The four copies are exactly why the type was hard to change, and a fifth path added later would probably copy the literal again. So I'm adding one private helper that does the First lookup against TrackedLayoutType and returns the matching QuestLayout. That is the Value part of the pair, since every caller only ever reads kvp.Value and kvp.Value.Key.

Returning the layout rather than the pair also keeps me from depending on the exact collection type behind Layouts. All I rely on is that it enumerates pairs with a Value, which the existing predicate already shows.

The helper keeps First's throwing behaviour on purpose. All four callers already wrap the lookup in try/catch, and their catch branches carry the real policy:

- OnEnable returns without subscribing.
- RoomLoaded and _CheckForExpiry hide the bar and abort ExpiryRun.
- _ShowQuestComplete hides the bar and aborts ExpiryRun.

A helper that returned null would force me to rewrite each of those branches into null checks. That means more churn and a chance of changing what happens when there is no matching quest. With the throwing helper, every catch stays exactly as it is, including the warning texts. Those texts still say "Daily Quest", which is slightly loose when another type is configured, but I'm not changing log output that wasn't asked for.

The call sites change only in how they name the result. In RoomLoaded the local becomes the layout itself. It feeds both FillQuest calls and the `_CheckForExpiry(….Key)` started by Run.Every.

In _CheckForExpiry a local called `layout` already exists in the enclosing scope (the expired quest read before the EndDate test). So the replacement quest needs a distinct name to avoid a shadowing compile error. I'm using `next` there and in _ShowQuestComplete for symmetry.

These locals are captured by the Run.After and Run.Every lambdas the same way kvp was. Each lambda still reads the layout picked at that moment, not a later one.

For a concrete picture, suppose the user's Layouts hold one layout of some non-daily type and one DAILY_QUEST layout with key "dq1".

- Today, and with the default setting, RoomLoaded in a non-lobby room fills the bar from "dq1" and starts a 2s expiry check on "dq1", exactly as before.
- If a scene sets TrackedLayoutType to the other type, the same RoomLoaded fills from that layout and checks its key instead.
- If that scene's user has only the daily layout, First throws. In OnEnable the component never subscribes. In RoomLoaded the catch hides the bar. This is the same outcome today's code gives a user with no daily quest.

Some parts are deliberately left alone. QuestTaskProgress, QuestTaskComplete and QuestComplete react to any key present in Layouts regardless of type. They already do that today for non-daily quests, and filtering them would change behaviour for existing scenes, which this request doesn't ask for.

The lobby rules, FTUE checks, FillQuest, UpdateProgressBar and the bubble animation don't look at the layout type at all, so they need nothing.

Several comments describe the daily-only behaviour and have to be mended so they stay true:

- the file header, which says the bar shows the first DAILY_QUEST layout;
- the OnEnable comment about First throwing when no layout is DAILY_QUEST;
- the _CheckForExpiry summary about moving to the next DAILY_QUEST layout;
- the _ShowQuestComplete summary about moving on to the next daily quest;
- the inline comment inside _ShowQuestComplete's try.

Since the setting is meant to be chosen up front, one edge deserves a note. OnEnable checks for a layout of the tracked type once. If the field is changed in the inspector while the object is enabled, subscriptions made under the old type stay in place until the next disable/enable. That matches how the existing daily-only check already behaves when quests change after enable, so I'm not adding special handling.

A test should pin down three things:

- With the default value, all four paths select the DAILY_QUEST layout, so nothing regresses.
- With the field set to another type, RoomLoaded, the expiry hand-over and the post-completion hand-over all select a layout of that type and start ExpiryRun on its key.
- With no layout of the tracked type, OnEnable makes no subscriptions, and RoomLoaded hides the bar and leaves no expiry check running.

@@ -1,7 +1,8 @@
 /*
  * Runs a sliding quest notification bar. Outside the lobby it shows overall and per-task progress
- * for the first DAILY_QUEST layout in the user's quest data. OnEnable subscribes to the event
- * queue only when such a layout exists and FTUE is not available. Progress, task-complete and
+ * for the first layout of TrackedLayoutType (DAILY_QUEST by default) in the user's quest data.
+ * OnEnable subscribes to the event queue only when such a layout exists and FTUE is not available.
+ * Progress, task-complete and
  * quest-complete events start coroutines that yield on a SPIN_ENDED subscription before they touch
  * the UI, which FillQuest and UpdateProgressBar write into the NotificationPrefab on
  * NotificationGO. ExpiryRun and the delayed Runs in AfterRuns are shared state that OnDisable
@@ -29,6 +30,13 @@
 	public float NotifBarHideX = 300;
 	public float NotifBarShowX = 720;
 
+	/// <summary>
+	/// The layout type the bar follows. The first layout of this type in the user's quest data is
+	/// shown, watched for expiry and replaced when it completes or expires; it defaults to the
+	/// daily quest.
+	/// </summary>
+	public QuestLayout.LAYOUT_TYPE TrackedLayoutType = QuestLayout.LAYOUT_TYPE.DAILY_QUEST;
+
 	private Tweener NotifTweener;
 	/// <summary>
 	/// Starts true; _ShowQuestComplete waits for it to become false, and _ShowTaskCompleteDoiker
@@ -47,6 +55,15 @@
 	/// the quest completes, expires or is missing.
 	/// </summary>
 	private Run ExpiryRun;
+
+	/// <summary>
+	/// Returns the first layout in the user's quest data whose Type equals TrackedLayoutType.
+	/// Like First, it throws when there is none, and every caller catches that.
+	/// </summary>
+	private QuestLayout FirstTrackedLayout()
+	{
+		return Singleton<ApplicationManager>.Instance.User.Quests.Layouts.First(i => i.Value.Type == TrackedLayoutType).Value;
+	}
 
 	/// <summary>
 	/// Slides the bar to NotifBarHideX over 0.5s with an InBack ease; if NotificationGO is missing
@@ -120,11 +137,12 @@
 			return;
 		}
 
-		// First throws when no layout is DAILY_QUEST, and the catch returns before any Subscribe
-		// call, so events are only received when a daily quest exists at enable time.
+		// FirstTrackedLayout throws when no layout has TrackedLayoutType, and the catch returns
+		// before any Subscribe call, so events are only received when such a layout exists at
+		// enable time.
 		try
 		{
-			Singleton<ApplicationManager>.Instance.User.Quests.Layouts.First(i => i.Value.Type == QuestLayout.LAYOUT_TYPE.DAILY_QUEST);
+			FirstTrackedLayout();
 		}
 		catch (Exception)
 		{
@@ -151,18 +169,18 @@
 					ShowBar();
 					try
 					{
-						var kvp = Singleton<ApplicationManager>.Instance.User.Quests.Layouts.First(i => i.Value.Type == QuestLayout.LAYOUT_TYPE.DAILY_QUEST);
+						var tracked = FirstTrackedLayout();
 
 						// Filling first with reset zeroes every bar; the refill 0.5s later uses
 						// real values, so the fills animate up from empty.
-						FillQuest(kvp.Value, string.Empty, true);
+						FillQuest(tracked, string.Empty, true);
 						AfterRuns.Add(Run.After(0.5f, () =>
 						{
-							FillQuest(kvp.Value, string.Empty, false);
+							FillQuest(tracked, string.Empty, false);
 						}));
 						ExpiryRun = Run.Every(2f, 0, () =>
 						{
-							StartCoroutine(_CheckForExpiry(kvp.Value.Key));
+							StartCoroutine(_CheckForExpiry(tracked.Key));
 						});
 					}
 					catch (Exception e)
@@ -194,8 +212,8 @@
 	/// <summary>
 	/// Stops the check once the key is gone from Layouts. When EndDate is at or before
 	/// Constants.GetWhiskyTime(), it drops the quest locally, requests quest features, and yields
-	/// on QUEST_UPDATE. It then moves the bar to the next DAILY_QUEST layout with a new expiry
-	/// check, or hides the bar if there is none.
+	/// on QUEST_UPDATE. It then moves the bar to the next layout of TrackedLayoutType with a new
+	/// expiry check, or hides the bar if there is none.
 	/// </summary>
 	private Coroutine _CheckForExpiry(string questKey)
 	{
@@ -223,13 +241,13 @@
 			yield return questUpdate.Fire();
 			try
 			{
-				var kvp = Singleton<ApplicationManager>.Instance.User.Quests.Layouts.First(i => i.Value.Type == QuestLayout.LAYOUT_TYPE.DAILY_QUEST);
-
-				FillQuest(kvp.Value, string.Empty, false);
+				var next = FirstTrackedLayout();
+
+				FillQuest(next, string.Empty, false);
 				ShowBar();
 				ExpiryRun = Run.Every(2f, 0, () =>
 				{
-					StartCoroutine(_CheckForExpiry(kvp.Value.Key));
+					StartCoroutine(_CheckForExpiry(next.Key));
 				});
 			}
 			catch (Exception e)
@@ -292,7 +310,7 @@
 	/// <summary>
 	/// Accepts the quest reward and yields on QUEST_GRANT_REWARDS, then reads the granted rewards
 	/// from that subscription's RawEventData. After SPIN_ENDED it shows the completion dialog,
-	/// refreshes the quest list, and moves on to the next daily quest.
+	/// refreshes the quest list, and moves on to the next layout of TrackedLayoutType.
 	/// </summary>
 	private Coroutine _ShowQuestComplete(string QuestKey)
 	{
@@ -336,18 +354,18 @@
 		yield return questUpdate.Fire();
 		try
 		{
-			// After the refresh, picks the next DAILY_QUEST layout and restarts the expiry check
-			// on its key; if there is none, the catch hides the bar.
-			var kvp = Singleton<ApplicationManager>.Instance.User.Quests.Layouts.First(i => i.Value.Type == QuestLayout.LAYOUT_TYPE.DAILY_QUEST);
-
-			FillQuest(kvp.Value, string.Empty, false);
+			// After the refresh, picks the next layout of TrackedLayoutType and restarts the
+			// expiry check on its key; if there is none, the catch hides the bar.
+			var next = FirstTrackedLayout();
+
+			FillQuest(next, string.Empty, false);
 			if (ExpiryRun != null)
 			{
 				ExpiryRun.Abort();
 			}
 			ExpiryRun = Run.Every(2f, 0, () =>
 			{
-				StartCoroutine(_CheckForExpiry(kvp.Value.Key));
+				StartCoroutine(_CheckForExpiry(next.Key));
 			});
 		}
 		catch (Exception e)
